The separator list is awkward to use and its buttons can say the wrong thing. Custom separators can only be changed through the three buttons: double-clicking an entry or pressing the usual keys does nothing. When the selection disappears, for example after a removal or a refresh, Modify and Remove keep whatever state they last had. They can then look available with nothing selected. A removal also leaves the list with no selection, so removing several entries in a row means clicking back into the list each time. Double-click and keyboard editing should work. The button state should always match the selection, and a removal should leave a sensible entry selected.

Today the control enables or disables Modify and Remove in exactly one place, the SelectedIndexChanged handler of the list box. That handler only acts when the selected item is a Separator. Its own comment says that when the selection is cleared, both buttons keep their previous state. The list loses its selection in several ordinary situations. PopulateSeparatorList clears and refills the items, and it runs after every successful add, modify and remove. So the button state after a rebuild is whatever it was before, not what the new, empty selection calls for.

The remove path shows the problem most clearly. The user selects a custom entry, so both buttons are enabled, and presses Remove. The model confirms the removal, ContentChanged is raised and the list is rebuilt with nothing selected. Modify and Remove are still enabled although nothing is selected. Pressing either does nothing, because both handlers return early when SelectedItem is null. The controls look live but are dead. The header comment promises that each change rebuilds the list "reselecting the affected entry", yet remove reselects nothing.

Take three entries where index 1 is a custom entry, and suppose it is selected and removed. Under the present lines, two entries remain, SelectedIndex is -1, and both buttons stay enabled. Under the new lines, the entry that moved into index 1 is selected, and the buttons follow that entry's IsCustom flag. If it is a built-in, both buttons are disabled. If the removed entry was the last one, index 2 of three, the list now has two items, so index 2 no longer exists and the new last entry, index 1, is selected instead. If the list becomes empty, nothing is selected and both buttons are disabled.

The second gap is interaction. A list of editable items normally opens the editor on double-click and reacts to Insert and Delete. Everything here goes through buttonAdd_Click, buttonModify_Click and buttonRemove_Click, each of which contains the whole action inline. To add more entry points without copying that code, I move the three actions into private methods: one shows the add dialog, one shows the modify dialog for the selected custom entry, and one removes it and selects a neighbour. The button handlers become one-line calls. The new mouse and key handlers call the same methods, so dialog preparation, ShowDialog and Close stay in one place.

The state rule itself also gets one home. A private property returns the selected entry only when it is custom, and null otherwise. A private method sets both Modify and Remove from whether that property is null. SelectedIndexChanged now just calls this method, which fixes the stale state whenever the list box reports a change. PopulateSeparatorList calls it explicitly after refilling. I do not want to depend on whether clearing the item collection raises SelectedIndexChanged on its own, and after a refill nothing is selected in any case. The parameterless Initialize in the constructor calls it too. At that point the list is empty, so both buttons start disabled instead of relying on whatever the designer resources set.

I considered a different design: keep the buttons as they are and put IsCustom checks into the mouse and key handlers only. That would leave the stale-button problem untouched and spread the rule across four places. Another option was to disable the buttons inside PopulateSeparatorList and nowhere else. That would miss the ordinary case where the user clicks a custom entry and then the empty area. Since the list box can raise SelectedIndexChanged with no item, a single recomputing method called from every path is simpler.

The modify and remove actions now also check IsCustom through the shared property, not just null. For the buttons this changes nothing, because they were only enabled for custom entries. For double-click and the Delete key it matters. Without the check, a double-click on a built-in would open the modify dialog for an entry the control presents as view-only. The check keeps the header's promise that built-in entries can only be viewed. The model's RemoveSeparator probably refuses built-ins anyway, but the control should not rely on that.

Double-click edge case: a ListBox raises MouseDoubleClick even when the click lands on the empty space below the last item, and the previous selection is still set. Opening the modify dialog for that entry would be surprising. So the handler reacts only to the left button and only when IndexFromPoint at the click location is not ListBox.NoMatches. IndexFromPoint returns NoMatches for points outside any item, so a double-click in the blank area does nothing.

For the keyboard I take Insert to add, F2 to modify and Delete to remove, and only when no modifier is held. I deliberately avoid Enter. When this control sits in a form with an AcceptButton, the list box does not receive Enter as an input key, and forcing it would take the default action away from the hosting dialog. Each key acts only when the matching button is enabled. The keys therefore follow exactly the state the user sees, and a disabled Remove button also means Delete does nothing. e.Handled is set only when an action actually runs, so unhandled keys keep their normal list box behaviour.

The neighbour selection needs the index before removal. The remove method reads SelectedIndex before calling RemoveSeparator, then calls PopulateSeparatorList, then selects Math.Min(index, count - 1) when the list is not empty. GetAllSeparators sorts the model's list, so the neighbour is the next entry in sorted order, which is what the user sees move up. Setting SelectedIndex raises SelectedIndexChanged, which recomputes the buttons. When nothing is selected afterwards, the explicit call inside PopulateSeparatorList has already disabled them.

Add and modify keep their current reselection. The add handler selects the new object by reference and the modify handler reselects the original entry, both after PopulateSeparatorList, and both selections now also update the buttons through SelectedIndexChanged. Those dialog handlers stay as they are. ContentChanged is still raised once per successful change and before the rebuild, so DelimiterView, which subscribes to it, sees the same notifications as today.

The new events must be wired in InitializeComponent next to SelectedIndexChanged. Dispose must unhook them next to the existing removals, matching how the file already detaches its designer-wired handlers. Nothing public changes name. Model, DialogFactory, Selected, PopulateSeparatorList, Initialize and ContentChanged behave as before for the view that sets Model, populates and initializes. The adapter that reads Selected still gets the raw selected item. The only visible public difference is that PopulateSeparatorList now disables Modify and Remove, which its comment will say. The header comment needs rewording to mention the mouse and keys, the removal reselection and the disabled state with no selection.

A test should pin down the following. After PopulateSeparatorList, both buttons are disabled. Selecting a custom entry enables them, and clearing the selection disables them again. Removing a middle entry selects the entry that takes its index. Removing the last entry selects the new last one. Removing the only entry leaves nothing selected with both buttons disabled. Delete on a built-in does nothing. A double-click outside any item opens no dialog.

@@ -1,11 +1,15 @@
 /*
  * WinForms control that lists the separators of an ISeparatorProvider and lets the user add,
- * modify and remove custom ones through two editor dialogs. The owning view sets Model, calls
+ * modify and remove custom ones through two editor dialogs. The dialogs are reached through the
+ * buttons beside the list, a double click on a custom entry (modify), or the Insert (add), F2
+ * (modify) and Delete (remove) keys while the list has focus. The owning view sets Model, calls
  * PopulateSeparatorList and then calls Initialize(IPlugInContext), which creates the dialogs once
- * so they can be reused; the button handlers depend on that order. Each successful change raises
- * ContentChanged and rebuilds the list from the model, reselecting the affected entry. Built-in
- * entries can only be viewed, because the modify and remove buttons follow the selected entry's
- * IsCustom flag.
+ * so they can be reused; the button, mouse and key handlers depend on that order. Each successful
+ * change raises ContentChanged and rebuilds the list from the model. After an add or modify the
+ * affected entry is reselected; after a remove the entry that took its place, or the new last
+ * entry, is selected. Built-in entries can only be viewed: the modify and remove buttons, the
+ * double click and the keys follow the selected entry's IsCustom flag, and both buttons are
+ * disabled while nothing is selected.
  */
 using System;
 using System.ComponentModel;
@@ -87,16 +91,23 @@
         private void Initialize()
         {
             listBoxSeparators.Font = SeparatorConstants.UnicodeFont;
+
+            // The list starts empty, so modify and remove start disabled.
+            UpdateButtonStates();
         }
 
         /// <summary>
         /// Clears the list and refills it from GetAllSeparators, which also sorts the model's list;
-        /// any selection is lost.
+        /// any selection is lost, so the modify and remove buttons are disabled afterwards.
         /// </summary>
         public void PopulateSeparatorList()
         {
             listBoxSeparators.Items.Clear();
             listBoxSeparators.Items.AddRange(model.GetAllSeparators());
+
+            // Clearing the items does not reliably report the lost selection, so the button
+            // state is recomputed here as well.
+            UpdateButtonStates();
         }
 
         #region Public Methods
@@ -139,10 +150,33 @@
                 EditorButtons.OK | EditorButtons.Cancel | EditorButtons.Help, EditorButton.OK, EditorButton.Cancel);
             separatorAddDialog.ButtonClicked += new CommonEditorEventHandler(dragAddDialog_ButtonClicked);
         }
-        #endregion Private Methods
-
-        #region Event Handlers
-        private void buttonAdd_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// The selected entry when it is a custom one, otherwise null. Only custom entries can be
+        /// modified or removed, whether through the buttons, a double click or the keyboard.
+        /// </summary>
+        private Separator SelectedCustomSeparator
+        {
+            get
+            {
+                Separator selected = listBoxSeparators.SelectedItem as Separator;
+                return ((selected != null) && selected.IsCustom) ? selected : null;
+            }
+        }
+
+        /// <summary>
+        /// Enables modify and remove only while a custom entry is selected; with a built-in entry
+        /// or no selection both are disabled.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool canChange = (SelectedCustomSeparator != null);
+
+            buttonRemove.Enabled = canChange;
+            buttonModify.Enabled = canChange;
+        }
+
+        private void ShowAddDialog()
         {
             // Only a RecordModel allows multi-character separators.
             configurationControl.AllowMultiCharRecordSeparator = (model is RecordModel);
@@ -155,11 +189,11 @@
             configurationControl.Close();
         }
 
-        private void buttonModify_Click(object sender, EventArgs e)
-        {
-            // Does nothing when nothing is selected; otherwise the dialog is prepared from the
-            // selected entry.
-            Separator separator = listBoxSeparators.SelectedItem as Separator;
+        private void ShowModifyDialog()
+        {
+            // Does nothing unless a custom entry is selected; otherwise the dialog is prepared
+            // from that entry.
+            Separator separator = SelectedCustomSeparator;
             if (separator != null)
             {
                 modifyControl.PrepareToModify(separator);
@@ -170,26 +204,105 @@
             }
         }
 
-        private void buttonRemove_Click(object sender, EventArgs e)
-        {
-            Separator separator = listBoxSeparators.SelectedItem as Separator;
+        private void RemoveSelectedSeparator()
+        {
+            Separator separator = SelectedCustomSeparator;
+            // Read before the rebuild so a neighbouring entry can be selected afterwards.
+            int index = listBoxSeparators.SelectedIndex;
+
             // The list is refreshed only when the model reports that the removal succeeded.
             if ((separator != null) && model.RemoveSeparator(separator))
             {
                 OnContentChanged();
                 PopulateSeparatorList();
-            }
+                SelectNearestEntry(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry now at index, or the last entry when the list has become shorter
+        /// than that; an empty list stays without a selection.
+        /// </summary>
+        private void SelectNearestEntry(int index)
+        {
+            int count = listBoxSeparators.Items.Count;
+
+            if ((count > 0) && (index >= 0))
+            {
+                listBoxSeparators.SelectedIndex = Math.Min(index, count - 1);
+            }
+        }
+        #endregion Private Methods
+
+        #region Event Handlers
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            ShowAddDialog();
+        }
+
+        private void buttonModify_Click(object sender, EventArgs e)
+        {
+            ShowModifyDialog();
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedSeparator();
         }
 
         private void listBoxSeparators_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Separator selected = listBoxSeparators.SelectedItem as Separator;
-
-            // When the selection is cleared, both buttons keep their previous state.
-            if (selected != null)
-            {
-                buttonRemove.Enabled = selected.IsCustom;
-                buttonModify.Enabled = selected.IsCustom;
+            // Both buttons follow the selected entry's IsCustom flag and are disabled when the
+            // selection is cleared.
+            UpdateButtonStates();
+        }
+
+        private void listBoxSeparators_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an entry counts; a double click on the empty area below the
+            // last entry must not open the entry that happens to be selected.
+            if ((e.Button == MouseButtons.Left) &&
+                (listBoxSeparators.IndexFromPoint(e.Location) != ListBox.NoMatches))
+            {
+                ShowModifyDialog();
+            }
+        }
+
+        private void listBoxSeparators_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard equivalents of the three buttons. Each key acts only while its button is
+            // enabled, so the keys obey the same rules the user sees. Enter is left alone so the
+            // hosting dialog keeps its default button.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (buttonAdd.Enabled)
+                    {
+                        e.Handled = true;
+                        ShowAddDialog();
+                    }
+                    break;
+
+                case Keys.F2:
+                    if (buttonModify.Enabled)
+                    {
+                        e.Handled = true;
+                        ShowModifyDialog();
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (buttonRemove.Enabled)
+                    {
+                        e.Handled = true;
+                        RemoveSelectedSeparator();
+                    }
+                    break;
             }
         }
 
@@ -297,6 +410,8 @@
             }
 
             listBoxSeparators.SelectedIndexChanged -= new System.EventHandler(this.listBoxSeparators_SelectedIndexChanged);
+            listBoxSeparators.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(this.listBoxSeparators_MouseDoubleClick);
+            listBoxSeparators.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.listBoxSeparators_KeyDown);
             buttonRemove.Click -= new System.EventHandler(this.buttonRemove_Click);
             buttonAdd.Click -= new System.EventHandler(this.buttonAdd_Click);
             buttonModify.Click -= new System.EventHandler(this.buttonModify_Click);
@@ -328,6 +443,8 @@
             this.listBoxSeparators.Name = "listBoxSeparators";
             this.tableLayoutPanel1.SetRowSpan(this.listBoxSeparators, 4);
             this.listBoxSeparators.SelectedIndexChanged += new System.EventHandler(this.listBoxSeparators_SelectedIndexChanged);
+            this.listBoxSeparators.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxSeparators_MouseDoubleClick);
+            this.listBoxSeparators.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxSeparators_KeyDown);
             // 
             // buttonRemove
             //
